A search result item is hard to inspect when tracing a query. In the debugger it shows only its type name, and logs have no readable way to describe it. To see what came back, you have to expand or print more than twenty fields by hand. Nothing points out when the hit count disagrees with the hit offsets that were actually delivered. I want a compact one-line view in the debugger and a readable multi-line report for logs that also warns about such mismatches. The class's existing string output should stay the same.

SearchResultsItem is a plain data holder made of public fields: names and locations, numeric scores and counts, three arrays (Hits, HitDetails, HitsByWord), a StringDictionary of user fields, two dates and the VetoThisItem flag. It declares no methods at all. Whoever fills it, probably the native-to-managed conversion code, copies each value across one by one. The Hits array is built from the native hit pointer and nHitCount, and HitCount is set from the same nHitCount.

That makes the object opaque whenever someone is diagnosing a search. In a watch window or a data tip, the debugger labels it with its type name, because there is no display hint and no ToString override. To learn which document it is and how it scored, you expand the node and scroll through every field. In logs it is worse. Formatting the object writes only "evveVan.Engine.SearchResultsItem", so each caller that wants useful output must assemble its own string from the fields it happens to remember.

There is also a real consistency question that nothing reports. HitCount and Hits are meant to describe the same hits. The Hits documentation calls it the array of matching word offsets, and HitCount is documented as the number of hits found in an item. If the conversion ever produces a null array while HitCount is positive, or an array whose length differs from HitCount, code that loops over one while trusting the other misbehaves quietly. A diagnostic view of the item is the natural place to flag this, because it is exactly what someone reaches for when results look wrong.

I want two outputs. The first is a short one-line summary for the debugger, driven by DebuggerDisplay so it costs nothing at runtime. The second is a public method that returns a multi-line report for logs: every field with its name, array and dictionary sizes rather than their contents, and a warning line for each mismatch between HitCount and Hits. That needs System.Diagnostics for the attribute, System.Text for StringBuilder and System.Globalization so numbers and dates format the same regardless of the thread's culture.

Overriding ToString is the obvious alternative. I am deliberately not taking it. The item is a public type, and callers may already put these objects into lists or bind them to UI controls that show ToString. Changing that text would change what those users see. A separate, explicitly named report method keeps today's ToString exactly as it is. The debugger summary goes through a private property referenced from the attribute, so it adds no public surface either.

The summary must survive half-filled items, because the debugger evaluates it on whatever state the object is in. So a null Filename shows as "<null>" instead of failing. Take an item with DocId 12, Score 80, ScorePercent 100, HitCount 2 and Filename "c:\docs\a.txt". Today the watch window shows only the type name. With the new attribute it shows "DocId=12 Score=80 (100%) Hits=2 c:\docs\a.txt".

The report goes through a small AppendField helper that writes "Name: value" lines and substitutes "<null>" for null values. Boxing covers the numeric fields, the TypeId enum and the DateTime fields in a single signature. A second helper, DescribeLength, turns an array into "<null>" or "N items". I use it for Hits, HitDetails and HitsByWord. Dumping every offset or every hit-detail string would flood a log for documents with many hits, and the counts are what matters for spotting mismatches. For the same reason, Synopsis is reported by its length in characters and UserFields by its entry count.

The mismatch checks need exact conditions. When Hits is non-null and Hits.Length differs from HitCount, the report adds a warning that gives both numbers. When Hits is null and HitCount is greater than zero, it adds a separate warning saying no offsets were delivered. A null Hits with HitCount of zero is normal for an item without offsets, so it produces no warning. Suppose an item has HitCount 3 and a Hits array of two offsets. Its report ends with "Warning: HitCount is 3 but Hits holds 2 offsets". Suppose instead HitCount is 3 and Hits is null. The warning says "Warning: HitCount is 3 but Hits is null". An item with HitCount 2 and two offsets gets no warning line at all.

None of the existing fields change name, type or meaning. Code that constructs the item and assigns its fields keeps compiling and behaves exactly as before. The only documentation changes are a remarks block on the class pointing at the report method, and a sentence on Hits noting that its length is expected to match HitCount and that the report flags a difference. Both are true of the new code.

A test should pin down a few things. The report names every field. A null string field comes out as "<null>". Arrays appear as counts. Each of the two warning conditions fires on its own. The matched case and the null-with-zero case produce no warning. A second test should confirm that ToString still returns the type name, so the choice not to override it is preserved. Because the formatting uses the invariant culture, these assertions can compare exact text without depending on the test machine's locale.

One small detail concerns TypeId. Inside the class that name resolves to the field as well as the type, so passing TypeId to AppendField hands over the field's enum value, boxed, and the report prints the enum member's name. That is the readable form you want in a log line.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace evveVan.Engine
 {
@@ -6,6 +9,11 @@
     /// Class containing the data for a single returned document within a 
     /// <see cref="SearchResults">SearchResults</see> object..
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDiagnosticReport">GetDiagnosticReport</see> to obtain a readable description
+    /// of the item, including hit count mismatches, when tracing search results.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SearchResultsItem
     {
         /// <summary>
@@ -34,6 +42,8 @@
         public int HitCount;
         /// <summary>
         /// Array of offsets in words that matched the request.
+        /// Its length is expected to match <see cref="HitCount">HitCount</see>;
+        /// <see cref="GetDiagnosticReport">GetDiagnosticReport</see> flags any difference.
         /// </summary>
         public int[] Hits;
         /// <summary>
@@ -107,5 +117,73 @@
         /// that this document item should be vetoed.
         /// </summary>
         public bool VetoThisItem;
+
+        /// <summary>
+        /// Short summary shown by the debugger for this item.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "DocId={0} Score={1} ({2}%) Hits={3} {4}",
+                    DocId, Score, ScorePercent, HitCount, Filename ?? "<null>");
+            }
+        }
+
+        /// <summary>
+        /// Builds a multi-line description of this item, listing every field and warning about
+        /// inconsistencies between the hit count and the hit offsets, for use in logs and traces.
+        /// </summary>
+        /// <returns>A readable report describing this item.</returns>
+        public string GetDiagnosticReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "Filename", Filename);
+            AppendField(sb, "DisplayName", DisplayName);
+            AppendField(sb, "Title", Title);
+            AppendField(sb, "Location", Location);
+            AppendField(sb, "ShortName", ShortName);
+            AppendField(sb, "DocId", DocId);
+            AppendField(sb, "WhichIndex", WhichIndex);
+            AppendField(sb, "IndexRetrievedFrom", IndexRetrievedFrom);
+            AppendField(sb, "TypeId", TypeId);
+            AppendField(sb, "IndexedBy", IndexedBy);
+            AppendField(sb, "Size", Size);
+            AppendField(sb, "WordCount", WordCount);
+            AppendField(sb, "Score", Score);
+            AppendField(sb, "ScorePercent", ScorePercent);
+            AppendField(sb, "HitCount", HitCount);
+            AppendField(sb, "PhraseCount", PhraseCount);
+            AppendField(sb, "Hits", DescribeLength(Hits));
+            AppendField(sb, "HitDetails", DescribeLength(HitDetails));
+            AppendField(sb, "HitsByWord", DescribeLength(HitsByWord));
+            AppendField(sb, "Synopsis", Synopsis == null ? null : Synopsis.Length.ToString(CultureInfo.InvariantCulture) + " chars");
+            AppendField(sb, "UserFields", UserFields == null ? null : UserFields.Count.ToString(CultureInfo.InvariantCulture) + " entries");
+            AppendField(sb, "ModifiedDate", ModifiedDate);
+            AppendField(sb, "CreatedDate", CreatedDate);
+            AppendField(sb, "VetoThisItem", VetoThisItem);
+
+            if (Hits != null && Hits.Length != HitCount)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Warning: HitCount is {0} but Hits holds {1} offsets{2}",
+                    HitCount, Hits.Length, Environment.NewLine);
+            else if (Hits == null && HitCount > 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Warning: HitCount is {0} but Hits is null{1}",
+                    HitCount, Environment.NewLine);
+
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}{2}", name, value ?? "<null>", Environment.NewLine);
+        }
+
+        private static string DescribeLength(Array values)
+        {
+            if (values == null)
+                return "<null>";
+            return values.Length.ToString(CultureInfo.InvariantCulture) + " items";
+        }
     }
 }
